A subscription whose handler is a static method never delivers anything. The first time the event fires, the subscription treats the missing target as collected and unsubscribes itself without calling the handler. Static handlers should be called on every raise until Dispose.

The constructor wraps `handler.Target` in a `WeakReference` unconditionally. `OnSourceEvent` reads `_target.Target` and takes null to mean the handler's object has been collected, so it calls `Dispose()` and returns. For a delegate over a static method, `handler.Target` is null from the start. The weak reference therefore reports null on the very first raise. Take `new WeakEventSubscription<IAdapter>(adapter, "ScanTimeoutElapsed", new EventHandler(StaticOnTimeout))`. Today the first raise removes the forwarder from the adapter and `StaticOnTimeout` never runs. The constructor accepted the handler without complaint, so the failure is silent. With the fix, every raise invokes `StaticOnTimeout` with a null instance until `Dispose` is called.

A static method has no object that the source could keep alive, so it needs no weak reference at all. I leave `_target` null when `_method.IsStatic` and let that stand as the marker for a target that can never be collected. `OnSourceEvent` then checks for collection only when `_target` exists. For a static handler it passes null as the instance to `_method.Invoke`, and that is exactly what reflection expects for a static method. I considered rejecting static handlers in the constructor with an exception. That would turn a silent failure into a loud one, but a static handler is a legitimate use of this class and it is cheap to support.

Instance handlers keep their current behaviour. `_target` still holds a weak reference, a collected target still triggers `Dispose()`, and a live target is invoked as before. Every existing subscription in the program passes an instance method of a view model or service, so nothing changes for them. `Dispose` itself does not touch `_target`, so it needs no change. The exception unwrapping around `Invoke` applies to static handlers the same way.

A test should subscribe a static handler to a small class with an event, raise the event twice, and count two calls. It should then call `Dispose`, raise again, and still count two. A second test should pin down the existing instance-method behaviour: drop the target, force a collection, and check that the next raise removes the forwarder from the source.

@@ -30,7 +30,9 @@
         protected WeakEventSubscription(TSource source, string eventName, Delegate handler)
         {
             _source = new WeakReference(source);
-            _target = new WeakReference(handler.Target);
+            // A static handler has no object that could be collected, so it keeps no target
+            // reference and stays subscribed until Dispose.
+            _target = handler.Method.IsStatic ? null : new WeakReference(handler.Target);
             _method = handler.Method;
             // Looks on the declared type first, then on the runtime type, so an event declared
             // only on a subclass of TSource is still found.
@@ -46,11 +48,16 @@
 
         private void OnSourceEvent(object sender, TArgs args)
         {
-            var target = _target.Target;
-            if (target == null)
+            object target = null;
+            if (_target != null)
             {
-                Dispose();
-                return;
+                target = _target.Target;
+                if (target == null)
+                {
+                    // The handler's object has been collected: stop listening.
+                    Dispose();
+                    return;
+                }
             }
             try
             {
